The Excel export repeats itself where it decides which sheet row something belongs on. The heading insert, including its choice between plain and wrapped style, is spelled out three times in `ExportHeader`. The question of whether merged groups exist is answered separately for headers and body. `ExportCell` works out the same target row in every branch and ends in two nearly identical text branches. A layout or style change therefore has to be made in several spots that can drift apart. Each of these decisions should be stated once, while the produced workbook stays exactly as it is today.

The writer has to answer two layout questions: which row a column heading goes on, and which row a body value goes on. Both depend on whether the source has merged column groups. At the moment the answers are scattered through `BodyRowsStartIndex`, `ExportHeader` and `ExportCell`, and the same expressions are written out again and again.

`ExportHeader` is the clearest case. It has three calls to `Document.InsertText`, one for a source without groups, one for a column inside a group and one for a standalone column beside groups. They take the same column, the same text, the same choice between `StyleWrappedHeadingIndex` and `StyleHeadingIndex`, and the same final `false`. The only argument that differs is the row: the grouped case uses `HeaderRowsStartIndex+1` and the other two use `HeaderRowsStartIndex`. The standalone case also merges the cell down over the second header row.

So the method is really one insert with a computed row, followed by an optional merge. I want it to read that way. First I establish whether the column is grouped, then I insert the heading once, then I merge only if groups exist and this column is not in one. With the three calls folded into one, I see no need for a separate heading helper, since it would have a single caller.

The group check itself exists in two forms. `BodyRowsStartIndex` tests `MergedColHeadersCount > 0` and returns the literals 3 or 2, while `ExportHeader` tests `MergedColHeadersCount == 0` to leave early. I put the question into one private property, `HasGroups`, and let both places use it. The two old forms disagree only for a negative count, where the header would merge over two rows while the body began on the second of them. That makes no sense as a count, so settling on the greater-than form costs nothing.

The literals 2 and 3 also hide a relation. The header starts at `HeaderRowsStartIndex`, which is 1, and the body begins right after one or two header rows. Writing the body start as an offset of one or two from `HeaderRowsStartIndex` gives the same numbers and shows where they come from. The summary on that property can then say that the body follows directly below the header.

The record of grouped columns is a `Dictionary<int, bool>` into which only `true` is ever stored. That is a set in disguise, and it forces the `TryGetValue` dance with a fallback to `false` in `ExportHeader`. A `HashSet<int>` says the same with `Add` and `Contains`, and it needs no new import because it lives in the same namespace as the dictionary. Adding a column twice is harmless, just as assigning `true` twice is today. The field is private, so renaming it to `GroupedCols` affects nobody outside the class.

I keep the `HasGroups` test in front of the lookup rather than relying on the set being empty. Today a source with no groups goes to the first row without consulting the dictionary at all. The set is never cleared in the lines I am working on, so if an instance were exported again after its source lost its groups, stale entries could otherwise push headings down a row. Checking the count first preserves the present behaviour in that odd case too.

In `ExportCell`, every insert computes `BodyRowsStartIndex + row` for itself. I compute it once at the top as `sheetRow` and pass that along. The one trap is `Data.GetFormat(col, row)`, which must go on receiving the source row, not the sheet row. Having two distinct names makes that difference easier to see than it is now. The row is read from the source a little earlier than before in the formattable branch, which should not matter for what is probably a plain count.

The integer branch carries an eight-part type test on a single line. I move it into a small `IsInteger` method with the same eight types, so that the branch reads like its neighbours. The conversion stays `Convert.ToInt64` with the invariant culture, which means a `ulong` above the range of `long` still throws an overflow exception exactly as it does now. Changing that would be a behaviour decision and does not belong here.

The last two branches differ only in whether a format is applied first. Both finish with `cellObj.ToString()` inserted with a `null` style and `true`. I make them one final branch in which an `IFormattable` value with a non-empty format is formatted and everything then goes through a single insert. A `Guid` with format "N" still becomes 32 digits without hyphens, a `Guid` with no format still uses its default text, and an ordinary string goes straight through. A null value is still an empty string by then, and it reaches the same insert.

To check the header logic with values, take a source with no groups and a heading "Rent\nnet" in column 3. Today the early branch inserts it in row 1 with the wrapped style and returns, and source row 0 lands in sheet row 2. With the new lines `HasGroups` is false, so the column is not grouped, the heading goes to row 1 with the wrapped style, no merge happens, and source row 0 again lands in sheet row 2.

Now take one group covering columns 1 to 2. Today column 0 is missing from the dictionary, so its heading goes in row 1 and the cell is merged over rows 1 and 2, while column 1 is found and its heading goes in row 2. Afterwards column 0 is not in the set, giving row 1 and the same merge, and column 1 is in the set, giving row 2 and no merge. Source row 0 lands in sheet row 3 both times.

I considered turning the whole type dispatch into a `switch` with patterns. It would touch every branch without removing more repetition, and the order of the tests would have to be reviewed again for no gain. I also leave the `double` and `float` handling alone apart from its row argument: `Convert.ToDecimal` is applied to the original object, and going through the already converted `double` instead could change the digits of a `float`.

The constructor and the protected row properties keep their signatures, so the Excel export tests that build `TabularExportOpenXml` from a source, a stream and the sheet name "Mieten" still compile. Tests for this should pin the layout: a workbook without groups, and one that mixes grouped and standalone columns, with the heading rows, the merged ranges and the first body row asserted in each. A heading with a line break, an integer cell, a formatted `IFormattable` and a plain string would cover the remaining paths I am folding together.

@@ -31,16 +31,14 @@
 
 		protected int HeaderRowsStartIndex { get { return 1; } }
 		/// <summary>
-		/// The body starts at row 2 with one header row, or at row 3 when merged groups add a
-		/// second header row.
+		/// The body follows directly below the header: at row 2 with one header row, or at row 3
+		/// when merged groups add a second header row.
 		/// </summary>
 		protected int BodyRowsStartIndex 
 		{ 
 			get
 			{
-				if (this.Data.MergedColHeadersCount > 0)
-					return 3;
-				return 2;
+				return HasGroups ? HeaderRowsStartIndex + 2 : HeaderRowsStartIndex + 1;
 			}
 		}
 		public CultureInfo CultureInfo { get; set; } = CultureInfo.CurrentCulture;
@@ -63,7 +61,21 @@
 		/// This is filled in Export before base.Export runs, so ExportHeader can tell grouped
 		/// columns from standalone ones.
 		/// </summary>
-		private readonly Dictionary<int, bool> HeaderColIsMerged = new Dictionary<int, bool>();
+		private readonly HashSet<int> GroupedCols = new HashSet<int>();
+
+		/// <summary>
+		/// With merged groups the header takes two rows, otherwise one.
+		/// </summary>
+		private bool HasGroups { get { return Data.MergedColHeadersCount > 0; } }
+
+		/// <summary>
+		/// True for the integer types that ExportCell writes as Int64.
+		/// </summary>
+		private static bool IsInteger(object value)
+		{
+			return value is long || value is int || value is short || value is sbyte
+				|| value is ulong || value is uint || value is ushort || value is byte;
+		}
 
 		#endregion
 
@@ -76,7 +88,7 @@
 				IMergedHeadersInfo info = Data.GetMergedColHeadersInfo(m);
 				for (int c = info.ColumnStartIndex; c <= info.ColumnEndIndex; c++)
 				{
-					HeaderColIsMerged[c] = true;
+					GroupedCols.Add(c);
 				}
 
 				// The group title goes in the first header row at the group's first column, and
@@ -94,52 +106,25 @@
 		{
 			string headerText = Data.GetColHeaderText(col);
 
-			// With no groups there is a single header row, so no merging is needed.
-			if (Data.MergedColHeadersCount == 0)
-			{
-				Document.InsertText(
-					col,
-					HeaderRowsStartIndex,
-					headerText,
-					headerText.Contains("\n")
-						? OpenXmlExcelDocument.StyleWrappedHeadingIndex
-						: OpenXmlExcelDocument.StyleHeadingIndex,
-					false
-				);
-				return;
-			}
-
-			bool colWasMerged;
-			if (!HeaderColIsMerged.TryGetValue(col, out colWasMerged))
-				colWasMerged = false;
-
-			// A grouped column's header sits in the second row, below its group title.
-			if (colWasMerged)
-			{
-				Document.InsertText(
-					col,
-					HeaderRowsStartIndex+1,
-					headerText,
-					headerText.Contains("\n")
-						? OpenXmlExcelDocument.StyleWrappedHeadingIndex
-						: OpenXmlExcelDocument.StyleHeadingIndex,
-					false
-				);
-			}
-			else
-			{
-				Document.InsertText(
-					col,
-					HeaderRowsStartIndex,
-					headerText,
-					headerText.Contains("\n")
-						? OpenXmlExcelDocument.StyleWrappedHeadingIndex
-						: OpenXmlExcelDocument.StyleHeadingIndex,
-					false
-				);
-
-				// A standalone column is merged down over both header rows, so when groups exist
-				// every column fills rows 1 and 2 one way or the other.
+			bool isGrouped = HasGroups && GroupedCols.Contains(col);
+
+			// A grouped column's header sits in the second row, below its group title. Every
+			// other header starts in the first row.
+			Document.InsertText(
+				col,
+				isGrouped ? HeaderRowsStartIndex + 1 : HeaderRowsStartIndex,
+				headerText,
+				headerText.Contains("\n")
+					? OpenXmlExcelDocument.StyleWrappedHeadingIndex
+					: OpenXmlExcelDocument.StyleHeadingIndex,
+				false
+			);
+
+			// A standalone column is merged down over both header rows, so when groups exist
+			// every column fills rows 1 and 2 one way or the other. With no groups there is a
+			// single header row, so no merging is needed.
+			if (HasGroups && !isGrouped)
+			{
 				Document.MergeCells(
 					col,
 					HeaderRowsStartIndex,
@@ -165,21 +150,24 @@
 		{
 			var cellObj = Data.GetCellValue(col, row) ?? string.Empty;
 
+			// The row in the sheet; the source itself is always asked with the plain row.
+			int sheetRow = BodyRowsStartIndex + row;
+
 			if(cellObj is DateTime dt)
 			{
-				Document.InsertDateTime(col, BodyRowsStartIndex + row, dt, Data.GetFormat(col, row));
+				Document.InsertDateTime(col, sheetRow, dt, Data.GetFormat(col, row));
 			}
 			else if(cellObj is TimeSpan ts)
 			{
-				Document.InsertTimeSpan(col, BodyRowsStartIndex + row, ts, Data.GetFormat(col, row));
-			}
-			else if (cellObj is long || cellObj is int || cellObj is short || cellObj is sbyte || cellObj is ulong || cellObj is uint || cellObj is ushort || cellObj is byte)
-			{
-				Document.InsertInteger(col, BodyRowsStartIndex + row, Convert.ToInt64(cellObj, CultureInfo.InvariantCulture));
+				Document.InsertTimeSpan(col, sheetRow, ts, Data.GetFormat(col, row));
+			}
+			else if (IsInteger(cellObj))
+			{
+				Document.InsertInteger(col, sheetRow, Convert.ToInt64(cellObj, CultureInfo.InvariantCulture));
 			}
 			else if (cellObj is decimal dec)
 			{
-				Document.InsertDecimal(col, BodyRowsStartIndex + row, dec);
+				Document.InsertDecimal(col, sheetRow, dec);
 			}
 			else if (cellObj is double || cellObj is float)
 			{
@@ -187,27 +175,25 @@
 				// NaN, infinity and values beyond the decimal range are inserted as text formatted
 				// in CultureInfo; for example, 1e30 is stored as text.
 				if (double.IsNaN(dbl) || double.IsInfinity(dbl) || Math.Abs(dbl) >= (double)decimal.MaxValue)
-					Document.InsertText(col, BodyRowsStartIndex + row, Convert.ToString(cellObj, CultureInfo), null, true);
+					Document.InsertText(col, sheetRow, Convert.ToString(cellObj, CultureInfo), null, true);
 				else
-					Document.InsertDecimal(col, BodyRowsStartIndex + row, Convert.ToDecimal(cellObj, CultureInfo.InvariantCulture));
+					Document.InsertDecimal(col, sheetRow, Convert.ToDecimal(cellObj, CultureInfo.InvariantCulture));
 			}
 			else if(cellObj is bool b)
 			{
-				Document.InsertText(col, BodyRowsStartIndex + row, b ? "✓" : "✗", null, false);
-			}
-			else if (cellObj is IFormattable formattable)
-			{
-				string format = Data.GetFormat(col, row);
-				if (!string.IsNullOrEmpty(format))
+				Document.InsertText(col, sheetRow, b ? "✓" : "✗", null, false);
+			}
+			else
+			{
+				// Everything else is text, formatted first when the source supplies a format.
+				if (cellObj is IFormattable formattable)
 				{
-					cellObj = formattable.ToString(format, CultureInfo);
+					string format = Data.GetFormat(col, row);
+					if (!string.IsNullOrEmpty(format))
+						cellObj = formattable.ToString(format, CultureInfo);
 				}
 
-				Document.InsertText(col, BodyRowsStartIndex + row, cellObj.ToString(), null, true);
-			}
-			else
-			{
-				Document.InsertText(col, BodyRowsStartIndex + row, cellObj.ToString(), null, true);
+				Document.InsertText(col, sheetRow, cellObj.ToString(), null, true);
 			}
 		}
 
